Rebuilding support candidates from stored edge infos always takes every edge, so a caller that wants the candidates of a single split group has to filter the edge infos itself first. There is also no simple way to find which groups the stored edges contain. Candidates should be rebuildable for one chosen group only, with every candidate carrying that group number. Edges from other groups must not influence the result, even when they share a support. It should also be possible to list the groups present, in their stored order, so work can go group by group.

Today `GetFromEdgeInfos` walks all edge infos and keeps the first edge it meets for each support Guid. That first edge decides the candidate's `CreationMethod` and `GroupNumber`. Later edges with the same Guid are dropped, even when they belong to another group. The comment above the check says so: A(g1, group 1), B(g2, group 2) and C(g1, group 3) give two candidates, g1 with group 1 and g2 with group 2. The group that edge C belongs to does not appear anywhere in the result.

That is right for a whole-floor rebuild. It is not enough when one group has to be handled alone, for example to redo the split of just that group. Callers already pass a filtered list of edge infos in at least one place, so filtering by group is probably done by hand at call sites today. Nothing in the manager supports it. There is also no helper that says which groups exist, so any per-group loop has to collect the numbers itself.

I want an overload of `GetFromEdgeInfos` that takes a group number and only looks at edges from that group. A separate overload keeps the existing two-argument call unchanged in meaning and in overload resolution. An optional parameter would have been possible too, but `ulong` has no natural "no group" value. A nullable parameter would make callers deal with a null they never asked about. Both public overloads can share one private loop that takes a `Func<EdgeInfo, bool>` filter. The unfiltered overload passes null, so its behaviour stays identical. `Func` comes from `System`, which the file already imports, so no new import is needed.

The important detail is where the filter sits in the loop. It has to run before the Guid bookkeeping. If an excluded edge could still add its Guid to `supportIds`, a support seen first in group 1 would be missing from a group-3 rebuild, because its group-3 edge would look like a duplicate. Skipping excluded edges with `continue` before the Guid check means an edge outside the group can neither create a candidate nor claim a Guid. The comment that explains "first edge seen" has to change to say "first edge among those included". It should also give the filtered case of the same example so the rule stays documented where it applies.

With the present lines, A(g1, 1), B(g2, 2), C(g1, 3) gives g1/1 and g2/2, and the unfiltered call must keep giving exactly that. With the new overload and group 3, A and B are skipped and C is the first included edge for g1, so the result is one candidate, g1 with group 3 and C's creation method. With group 2, the result is g2 with group 2. With group 7, which no edge has, the result is an empty list rather than an exception. Since every included edge has the requested group number, each candidate from the filtered overload carries that number.

The second addition is `GetGroupNumbers`. It returns the distinct group numbers in the order they first appear. For the example above that is 1, 2, 3, and an empty input gives an empty list. I use a `List<ulong>` with `Contains`, the same pattern the file already uses for `supportIds`. That keeps first-seen order and matches the local style. The edge lists per floor are small, so the linear lookup is not a concern. Combined with the filtered overload, a caller can loop over the groups and rebuild each one on its own.

`GetConvertedFromSupportInfos` and `CandidateSupportInfo` stay as they are. The feature only concerns rebuilding from stored edges, where group membership is recorded. Element lookup stays as it is: the filtered path resolves the element with `doc.GetElement` by the stored Guid string and wraps it with the stored support type, just like the unfiltered path. Existing call sites that pass only the document and edge list bind to the unchanged overload. They get the same candidates in the same order.

A few edge cases remain. Several edges of the same group with the same Guid still produce one candidate, taken from the first of them. Order inside the result follows the input order of included edges, as before. A null edge list fails the same way in both overloads, because the shared loop enumerates it directly. The file-header summary should mention that rebuilding can be limited to one group, since that is now part of what the manager offers.

Tests should pin the A/B/C example in four forms. The unfiltered call must still give g1/1 and g2/2. Filtering to group 3 must give only g1/3, which proves an excluded earlier edge does not claim the Guid. Filtering to an absent group must give an empty list. `GetGroupNumbers` on the same input must give 1, 2, 3 in that order, and duplicates of a group number must not repeat. Because the element lookup needs a document, these tests probably need a small test document or a wrapper around it. I still have to check what the existing test setup offers.

@@ -1,6 +1,6 @@
 /*
  * Wraps support infos as candidates tagged with a creation method and a group number, either built
- * from plain support infos or rebuilt from stored edge infos.
+ * from plain support infos or rebuilt from stored edge infos, optionally limited to one group.
  */
 using System;
 using AlvoNo.ElementExtentions;
@@ -55,14 +55,36 @@
         /// </summary>
         public static IList<CandidateSupportInfo> GetFromEdgeInfos(Autodesk.Revit.DB.Document doc, IList<EdgeInfo> edgeInfos)
         {
+            return CollectFromEdgeInfos(doc, edgeInfos, null);
+        }
+
+        /// <summary>
+        /// Rebuilds candidates only from the edge infos that belong to the given group, with one
+        /// candidate per distinct support Guid. Every candidate carries that group number; edges of
+        /// other groups are ignored, even when they share a support with an edge of the group.
+        /// </summary>
+        public static IList<CandidateSupportInfo> GetFromEdgeInfos(Autodesk.Revit.DB.Document doc, IList<EdgeInfo> edgeInfos, ulong groupNumber)
+        {
+            return CollectFromEdgeInfos(doc, edgeInfos, eInfo => eInfo.GroupNumber == groupNumber);
+        }
+
+        private static IList<CandidateSupportInfo> CollectFromEdgeInfos(Autodesk.Revit.DB.Document doc, IList<EdgeInfo> edgeInfos, Func<EdgeInfo, bool> include)
+        {
             var supportCandidates = new List<CandidateSupportInfo>();
             var supportIds = new List<string>();
 
             foreach (var eInfo in edgeInfos)
             {
-                // The first edge seen for a Guid decides the candidate's creation method and group
-                // number. For example, edges A(g1, group 1), B(g2, group 2) and C(g1, group 3)
-                // give two candidates, g1 with group 1 and g2 with group 2.
+                // Edges outside the requested group take no part, not even in claiming a Guid.
+                if (include != null && !include(eInfo))
+                {
+                    continue;
+                }
+
+                // The first edge seen for a Guid among those included decides the candidate's creation
+                // method and group number. For example, edges A(g1, group 1), B(g2, group 2) and
+                // C(g1, group 3) give two candidates, g1 with group 1 and g2 with group 2; limited to
+                // group 3 they give one candidate, g1 with group 3.
                 if (!supportIds.Contains(eInfo.Support.Guid))
                 {
                     // The element is resolved from the document by the stored Guid string and
@@ -76,5 +98,23 @@
 
             return supportCandidates;
         }
+
+        /// <summary>
+        /// Lists the distinct group numbers found in the edge infos, in the order they first appear,
+        /// so candidates can be rebuilt one group at a time.
+        /// </summary>
+        public static IList<ulong> GetGroupNumbers(IList<EdgeInfo> edgeInfos)
+        {
+            var groupNumbers = new List<ulong>();
+            foreach (var eInfo in edgeInfos)
+            {
+                if (!groupNumbers.Contains(eInfo.GroupNumber))
+                {
+                    groupNumbers.Add(eInfo.GroupNumber);
+                }
+            }
+
+            return groupNumbers;
+        }
     }
 }
